A boolean payload can only be written and read as a whole byte, so a block of status flags costs one byte per flag, and data that stores flags as single bits cannot be read at all. Let callers serialize a run of boolean values at one bit each and read such a run back from a position in a buffer. The first value belongs in the lowest bit of the first byte, and unused bits are written as zero. Reading must advance the position past the bytes used and reject short buffers with the usual parse error. The existing one-byte form must stay exactly as it is.

BoolPayload has one wire form today. GetPayloadBytes returns whatever BitConverter.GetBytes produces for Value, which is a single byte, and ParsePayloadBytes takes one byte from the buffer, turns it into Value with BitConverter.ToBoolean and moves index on by one. That is fine for a lone flag, but it is the only thing the type can do, and flags rarely travel alone.

The limit is more than wasted space. When a sender puts several flags into one byte, the present parser gives a plausible but wrong answer, because any non-zero byte reads as true. Take a buffer holding only 0x05, meant as three flags: on, off, on. Calling ParsePayloadBytes at index 0 sets Value to true and moves index to 1. A second call finds payload.Length - index equal to 0, which is below the required 1, and throws "Requires at least 1 bytes to parse BoolPayload." The other two flags are out of reach.

The existing form has to stay untouched. DataTypeValuePayload builds a BoolPayload from a plain bool for its Bool data type and reads one back through a ref index, so the one-byte layout is part of whatever that class exchanges. Packing therefore becomes a separate pair of static members, GetPackedBytes and ParsePackedBytes, and nobody gets the dense layout without asking for it. They are static because a packed run belongs to many values, while an instance holds only one.

I consider leaning on BitArray from the standard library, since it uses the same bit order. Its byte array constructor consumes the entire array, though, with no start position, so reading from the middle of a message means slicing first and then working out how far to advance. It also knows nothing about ParsePayloadException. A short loop with a division and a remainder by BitsPerByte is clearer here and follows the ref index convention that ParsePayloadBytes already sets.

Bit order needs to be fixed and written down, because both ends must agree on it. I put the first value in the lowest bit of the first byte, the ninth in the lowest bit of the second byte, and so on. With that rule the 0x05 buffer and a count of three give true, false, true, and index ends at 1. In the other direction, ten values with only the first and the last set become the two bytes 0x01 and 0x02, where serializing them one at a time through GetPayloadBytes yields ten bytes.

A packed run does not carry its own length. One byte may hold anything from one to eight values, so the reader has to be told the count. I prefer an explicit parameter to a length prefix, because a prefix would invent a header that existing senders of bit flags would not produce. The unused high bits are zero when writing, since the array starts out zeroed and only true values set a bit. When reading they are ignored, so 0xFD with a count of three gives the same result as 0x05.

The size calculation is shared by both directions in GetPackedSize. The usual trick of adding seven before dividing can overflow for a count close to the Int32 maximum, and a negative size would then slip through the length check. Dividing first and adding one when there is a remainder avoids that. A count of 8 gives 1, a count of 9 gives 2, and a count of 0 gives 0.

Both parsers need the same length test and the same error, so the check moves out of ParsePayloadBytes into EnsureAvailable. The comparison and the message template are the ones used now, with the required number of bytes passed in. For a single value that number is still 1, so the text is identical. For nine packed values in a one-byte buffer it reads "Requires at least 2 bytes to parse BoolPayload." A null payload given to ParsePayloadBytes still fails at payload.Length just as before; tidying that is a different job.

For the packed reader I check its arguments up front. A negative index would pass the length comparison, because subtracting it makes the remaining space look larger, and in the one-byte path it is BitConverter.ToBoolean that then objects. The packed loop indexes the array directly, so without a guard a caller would see an IndexOutOfRangeException. A negative index or count is therefore an ArgumentOutOfRangeException, and a null buffer an ArgumentNullException. The length check comes before the result array is allocated, so an absurd count against a small buffer fails cheaply, and index moves only once everything has been read.

An empty run is legal. Packing no values yields an empty array, and reading a count of 0 returns an empty array and leaves index where it is, even when it sits exactly at the end of the buffer. Past the end, the remaining length is negative and the parse error still applies, which seems right for a position that has already gone wrong.

GetPackedBytes accepts a read-only collection of BoolPayload rather than a bare sequence, because the count is needed to size the result before filling it. Arrays and lists satisfy that directly. Someone holding a bool array has to convert the elements first, which the implicit conversion makes short, and I accept that in return for both methods speaking the same type. Importing System.Collections.Generic for this also lets the GetPayloadBytes signature drop its long qualified name without changing its type.

Tests should pin the layout with literal bytes rather than only a round trip, since a round trip would also pass with the order reversed. The ten-value case, the 0xFD case and counts of 0, 8 and 9 cover the boundaries. One test should read a packed run from a non-zero index followed by an ordinary one-byte value, proving that index lands in the right place. Another should assert that a short buffer throws ParsePayloadException and leaves index alone, and that the one-byte form still writes 0x01 and 0x00.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace CalvoMex.EZAnything.Data.Payloads
 {
     /// <summary>
-    /// Represents a serializable <see cref="bool"/> value.
+    /// Represents a serializable <see cref="bool"/> value, stored as a whole byte or,
+    /// for a run of values, as one bit each.
     /// </summary>
     public struct BoolPayload :
         Interfaces.ISizedPayload,
         IEquatable<BoolPayload>
     {
+        private const Int32 BitsPerByte = 8;
+
         /// <summary>
         /// Gets or sets the current <see cref="bool"/> value of this
         /// <see cref="BoolPayload"/>.
@@ -21,8 +25,30 @@
         /// <returns>
         /// <see cref="Byte"/>[x], where x is the size of <see cref="bool"/>.
         /// </returns>
-        public System.Collections.Generic.IEnumerable<Byte> GetPayloadBytes()
+        public IEnumerable<Byte> GetPayloadBytes()
             => BitConverter.GetBytes(Value);
+
+        /// <summary>
+        /// Packs the specified values at one bit each, the first value in the lowest bit
+        /// of the first byte. Unused bits of the last byte are zero.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="values"/> is null.</exception>
+        public static Byte[] GetPackedBytes(IReadOnlyCollection<BoolPayload> values)
+        {
+            if (values is null) throw new ArgumentNullException(nameof(values));
+
+            var packed = new Byte[GetPackedSize(values.Count)];
+            var bit = 0;
+            foreach (var value in values)
+            {
+                if (value.Value)
+                {
+                    packed[bit / BitsPerByte] |= (Byte)(1 << (bit % BitsPerByte));
+                }
+                bit++;
+            }
+            return packed;
+        }
 
         /// <summary>
         /// Coerce the specified <see cref="Byte"/>[] into an 
@@ -32,7 +58,8 @@
         /// The array to convert. 
         /// </param>
         /// <param name="index">
-        /// The location where the <see cref="bool"/> occurs.
+        /// The location of the whole byte that holds the <see cref="bool"/>.
+        /// For values stored at one bit each, use <see cref="ParsePackedBytes"/>.
         /// </param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="payload"/> is null.
@@ -48,10 +75,7 @@
         public void ParsePayloadBytes(Byte[] payload, ref Int32 index)
         {
             var bytesRequired = 1;
-            if (payload.Length - index < bytesRequired)
-            {
-                throw new Interfaces.ParsePayloadException($"Requires at least {bytesRequired} bytes to parse {nameof(BoolPayload)}.");
-            }
+            EnsureAvailable(payload, index, bytesRequired);
 
             // Any non-zero byte reads as true; serializing writes the single byte BitConverter
             // produces for a bool.
@@ -64,6 +88,36 @@
         public void ParsePayloadBytes(Byte[] payload, Int32 index)
         {
             ParsePayloadBytes(payload, ref index);
+        }
+
+        /// <summary>
+        /// Reads <paramref name="count"/> values laid out as by <see cref="GetPackedBytes"/>,
+        /// starting at the lowest bit of the byte at the specified index, and moves the
+        /// index past the last byte used.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="payload"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> or <paramref name="count"/> is negative.
+        /// </exception>
+        /// <exception cref="Interfaces.ParsePayloadException">
+        /// <paramref name="payload"/> is too short to hold the values.
+        /// </exception>
+        public static BoolPayload[] ParsePackedBytes(Byte[] payload, ref Int32 index, Int32 count)
+        {
+            if (payload is null) throw new ArgumentNullException(nameof(payload));
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+            var bytesRequired = GetPackedSize(count);
+            EnsureAvailable(payload, index, bytesRequired);
+
+            var values = new BoolPayload[count];
+            for (var bit = 0; bit < count; bit++)
+            {
+                values[bit] = (payload[index + bit / BitsPerByte] & (1 << (bit % BitsPerByte))) != 0;
+            }
+            index += bytesRequired;
+            return values;
         }
 
 
@@ -106,5 +160,16 @@
 
         /// <inheritdoc/>
         public static Boolean operator !=(BoolPayload left, BoolPayload right) => !(left == right);
+
+        private static Int32 GetPackedSize(Int32 count)
+            => count / BitsPerByte + (count % BitsPerByte == 0 ? 0 : 1);
+
+        private static void EnsureAvailable(Byte[] payload, Int32 index, Int32 bytesRequired)
+        {
+            if (payload.Length - index < bytesRequired)
+            {
+                throw new Interfaces.ParsePayloadException($"Requires at least {bytesRequired} bytes to parse {nameof(BoolPayload)}.");
+            }
+        }
     }
 }
